The command polling treats one server poll as a loose sequence. If a Synchronize command throws, every command queued after it, a Restart included, is silently dropped until the server sends it again. A queue holding the same command several times synchronizes several times in a row. A Restart listed before a Synchronize is requested before the synchronization runs.

A poll should be handled as one batch. Synchronization runs at most once per poll. A restart is requested once, and only after the other work. A failure in one command must not stop the others.

Today `ProcessServerCommands` reads the settings, fetches the command list and loops over it, all inside one try block. The switch dispatches each command as it comes. "Synchronize" calls `syncService.Synchronize(false)`, "Restart" calls `configurationService.RequestRestart()`, and anything else gets a warning. The existing comment already admits the weak point: because the loop sits inside the try, an exception from one command skips every command after it. The only trace of that is the single "Server commands processing failed" warning.

That is the main cause of trouble. A synchronization is the command most likely to fail, since it talks to the server and touches the database. When it fails, a Restart queued behind it is lost, and the log does not say which command broke. Interleaved dispatch also means the order of the queue decides the order of side effects. A queue of [Restart, Synchronize] requests the restart first. If the restart request takes effect quickly, the synchronization may run against a host that is shutting down. Duplicates are run blindly, so [Synchronize, Synchronize] performs two full synchronizations back to back, and the second does nothing useful.

I want a poll to become a small plan that is then executed. First I read and classify every command: log it as received, note whether a Synchronize and whether a Restart were seen, and warn about unknown types exactly as before. Then I execute the plan. Synchronization runs at most once. The restart request comes last, because it is the command that ends the host's current life. Each of the two actions runs in its own try/catch and logs "Server command failed: " plus the type, so a failing synchronization no longer keeps the restart from being requested. Success logs a completion line, so the log shows which commands actually ran.

Fetching and deserializing stay in the original try with the original "Server commands processing failed" warning and an early return. An unreachable server or a malformed response still produces the same message. The missing-settings check and its info message stay untouched.

I keep the plan as a tiny private class with two booleans rather than a set of strings. There are only two known command types, and the fixed execution order is easier to read as two explicit `if` statements than as a sorted collection. The type names become private constants so the switch cases and the failure messages use the same spelling. Matching stays case-sensitive, because the `case` labels still compare against the exact strings "Synchronize" and "Restart". The `ServerCommand` class and its JSON shape are unchanged, and nothing is sent back to the server, so the protocol stays as it is.

I considered keeping the loop and just moving the try/catch inside it. That would fix the skipping, but it would leave the double synchronization and the restart-before-sync ordering in place, and those come from the same cause: treating the queue as a script instead of a batch. I also considered adding acknowledgements to the server so it could retry only failed commands. That needs an endpoint the server does not offer, and it would change the protocol, so it is out of scope.

One edge case appears once the loop is split out. The JSON array may contain a literal null element. Today `command.Type` then throws a NullReferenceException, which the outer catch logs as a processing failure, and every later command is skipped. In the planning loop I skip a null element with a warning and go on. A command whose Type is null still falls into the default branch and is warned about as unknown, as before.

Example one: the server returns [Synchronize, Restart] and `Synchronize(false)` throws. With the present lines, the log shows only the first command received, then "Server commands processing failed", and `RequestRestart` is never called. With the new lines, both commands are logged as received, "Server command failed: Synchronize" is warned, and `RequestRestart` is still called and logged as completed.

Example two: the server returns [Restart, Synchronize, Synchronize]. Now the order is restart request, synchronization, synchronization. After the change there is one synchronization, an info line "Duplicate server command ignored: Synchronize", and then the restart request. An empty response, or one that deserializes to null, still yields no action at all.

The method's contract that nothing is thrown still holds. Planning does nothing but logging and flag setting, and each action is wrapped. `QuarimexPosConfigurationService` holds this service lazily and probably calls `ProcessServerCommands` from its own scheduling. It sees the same signature and still gets no exception. The DI registration is untouched. I call `RequestRestart` through a lambda so the call compiles whatever that method returns.

The comments need updating. The file header currently says a Synchronize command calls `Synchronize(false)` and a Restart command calls `RequestRestart`. That stays true, but it should also say that each runs once per poll, that the restart comes after the synchronization, and that one failure does not stop the rest. The class summary gets a short mention of this too. The old comment about the loop inside the try becomes false and goes away; the note that a null response gives an empty list stays.

A test should check several things. [Synchronize, Restart] with a throwing sync service still calls `RequestRestart` exactly once. [Restart, Synchronize] calls the sync service before the configuration service. Repeated Synchronize entries lead to a single `Synchronize(false)` call. A null element and an unknown type are warned about and do not prevent the known commands from running. A failing `MainServerClient.Get` still logs "Server commands processing failed" and runs nothing.

@@ -1,9 +1,11 @@
 /*
  * Polls the main server for queued commands and reports this POS's assembly version to it. Both
  * public methods first read the PosSettings singleton in their own transaction and stop when it is
- * absent. They reach the server through MainServerClient and log any exception. A Synchronize
- * command calls UniformSynchronizeService.Synchronize(false), and a Restart command calls
- * QuarimexPosConfigurationService.RequestRestart.
+ * absent. They reach the server through MainServerClient and log any exception. All commands of
+ * one poll are read first: any number of Synchronize commands call
+ * UniformSynchronizeService.Synchronize(false) once, and any number of Restart commands call
+ * QuarimexPosConfigurationService.RequestRestart once, after the synchronization. A failing
+ * command does not keep the others from running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
 
 namespace midaRex.Pos.Synchronization.Services
 {
-    /// <summary>Runs the commands the main server has queued for this POS and reports the running version to it.</summary>
+    /// <summary>
+    /// Runs the commands the main server has queued for this POS, once per kind and with the restart last,
+    /// and reports the running version to it.
+    /// </summary>
     public class ServerCommandsService
     {
         private readonly ISessionManager sessionManager;
         private readonly UniformSynchronizeService syncService;
         private readonly QuarimexPosConfigurationService configurationService;
         private readonly ILog log;
+
+        private const string SynchronizeCommand = "Synchronize";
+        private const string RestartCommand = "Restart";
 
         public ServerCommandsService(ISessionManager sessionManager, UniformSynchronizeService syncService, QuarimexPosConfigurationService configurationService, ILog log)
         {
@@ -33,9 +41,13 @@
             this.log = log;
         }
 
-        /// <summary>Failures, an unreachable server included, are logged and never thrown.</summary>
+        /// <summary>
+        /// Failures, an unreachable server included, are logged and never thrown. Each command kind runs at
+        /// most once per poll, and a failing command does not keep the others from running.
+        /// </summary>
         public void ProcessServerCommands()
         {
+            List<ServerCommand> commands;
             try
             {
                 if (GetSettings() == null)
@@ -43,31 +55,21 @@
                     log.Info("PosSettings do not exist, server commands are not requested");
                     return;
                 }
-                // A response that deserializes to null gives an empty list. Because the loop sits
-                // inside the try, an exception from one command skips every command after it.
-                foreach (var command in JsonConvert.DeserializeObject<List<ServerCommand>>(MainServerClient.Get("commands")) ?? new List<ServerCommand>())
-                {
-                    log.Info("Server command received: " + command.Type);
-                    switch (command.Type)
-                    {
-                        case "Synchronize":
-                            syncService.Synchronize(false);
-                            break;
-                        case "Restart":
-                            configurationService.RequestRestart();
-                            break;
-                        // Command types are matched case-sensitively; any other type is logged and
-                        // skipped.
-                        default:
-                            log.Warn("Unknown server command: " + command.Type);
-                            break;
-                    }
-                }
+                // A response that deserializes to null gives an empty list.
+                commands = JsonConvert.DeserializeObject<List<ServerCommand>>(MainServerClient.Get("commands")) ?? new List<ServerCommand>();
             }
             catch (Exception e)
             {
                 log.Warn("Server commands processing failed", e);
+                return;
             }
+
+            var batch = PlanBatch(commands);
+            if (batch.Synchronize)
+                RunCommand(SynchronizeCommand, () => syncService.Synchronize(false));
+            // The restart is requested last so that it does not cut off the work received with it.
+            if (batch.Restart)
+                RunCommand(RestartCommand, () => configurationService.RequestRestart());
         }
 
         /// <summary>Reports the running version once, when it differs from the last one reported.</summary>
@@ -97,6 +99,61 @@
         /// </summary>
         private PosSettings GetSettings() => sessionManager.CallTransacted(session => session.TryGetSingleton<PosSettings>());
 
+        private CommandBatch PlanBatch(IEnumerable<ServerCommand> commands)
+        {
+            var batch = new CommandBatch();
+            foreach (var command in commands)
+            {
+                if (command == null)
+                {
+                    log.Warn("Empty server command skipped");
+                    continue;
+                }
+                log.Info("Server command received: " + command.Type);
+                switch (command.Type)
+                {
+                    case SynchronizeCommand:
+                        if (batch.Synchronize)
+                            log.Info("Duplicate server command ignored: " + command.Type);
+                        batch.Synchronize = true;
+                        break;
+                    case RestartCommand:
+                        if (batch.Restart)
+                            log.Info("Duplicate server command ignored: " + command.Type);
+                        batch.Restart = true;
+                        break;
+                    // Command types are matched case-sensitively; any other type is logged and
+                    // skipped.
+                    default:
+                        log.Warn("Unknown server command: " + command.Type);
+                        break;
+                }
+            }
+            return batch;
+        }
+
+        private void RunCommand(string type, Action action)
+        {
+            try
+            {
+                action();
+                log.Info("Server command completed: " + type);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Server command failed: " + type, e);
+            }
+        }
+
+        /// <summary>
+        /// What one poll asks for, with duplicates collapsed.
+        /// </summary>
+        private class CommandBatch
+        {
+            public bool Synchronize { get; set; }
+            public bool Restart { get; set; }
+        }
+
         private class ServerCommand
         {
             /// <summary>
